Outside Japanese, every random island name looks up the localized text of every keyword in the opposite group, then gathers the ones that fit into a fresh list, only to use one of them. Players tend to tap the random button many times in a row, so the same lookups and garbage are repeated on each tap for text that does not change while the dialog is open. Repeated random names should be cheap once the dialog is open. The names offered, their odds and the 15-character limit must stay as they are, and a language change must still show at the next open.

The work I care about sits in the two branches that build a name outside Japanese. Each one picks a first part with a single GameString.GetString call, then loops over the entire opposite keyword list, resolving every key through GameString.GetString just to read its length. Strings that fit go into subs, and one entry of subs is drawn at random. Everything else that was resolved is thrown away.

This is the path a player hammers. Generating a name costs nothing to the player, so tapping again until something pleasing comes up is the natural way to use it. The cost per tap is one lookup for the first part plus one for each key on the other side, along with a new List that grows as matches are added. I don't know what GetString does inside, but it is probably at least a table lookup, and it is called far more often than the result needs.

The waste comes from repeating work whose answer does not move. The keys are fixed once loaded, and the text behind them depends on the language, which probably cannot change while this dialog is on screen. Only the room left for the second part differs between taps, and that needs nothing more than a comparison against lengths already known.

So I keep the resolved words beside the keys, in m_RandomWordHeadList and m_RandomWordTailList, and fill each one the first time a name needs it. ResolveRandomWords compares the count of words with the count of keys and resolves only when they differ. It clears before filling, so if a lookup were to throw halfway through, the next tap would start again cleanly instead of appending to a partial list.

The first part still goes through its own single GetString call on the key. I could take it from the resolved words as well, but then a first tap would have to resolve both groups, which is more than it does now. Left as it is, the first tap in a given direction makes exactly the lookups it makes today, and no tap ever makes more. Later taps in the same direction make one.

The obvious worry with holding localized text is going stale. StartOpen already formats the hint from GameString each time the dialog opens, so that is the moment at which this dialog takes up the current language. I empty both word lists there too. A dialog object that is reused after a language switch then resolves its words again on the first random name, just as the hint is looked up afresh.

Filling the lists in StartOpen itself would also work, but it would charge every open for words that a player typing a name never needs. Filling them where the keys are loaded would be worse, since the text would then be tied to whatever language was active at that point. Waiting for the first tap avoids both, and clearing two lists on open is practically free.

For the selection I also want to drop the temporary list. PickFittingWord counts the words that fit, draws an index below that count, and walks the list again to the word at that position among the fitting ones. Two passes over short in-memory strings, comparing lengths, should be trivial next to the lookups, and nothing is allocated for the candidates.

I considered sorting the words by length so that the fitting ones form a prefix and the draw becomes a direct index. It would remove the second pass, but it would change which word a given random number selects. The odds would be equal, yet anything that seeds Random and expects a particular name would see a different one. Keeping the key order makes the new selection match the old one draw for draw, and the lists are probably too short for the sort to matter.

Take a head of 9 characters and four tails of lengths 4, 7, 6 and 9. The room is 15 minus 9, so 6. Today all four tails are resolved, subs ends up holding the first and the third, and Random.Range(0, 2) returning 1 selects the third. With the new code the count is 2, the same draw gives 1, the walk passes the first fitting word, skips the one of length 7, and returns the third. The name is identical. The difference is in lookups: five on every such tap today, against five on the first and one on each head-first tap after that.

The empty case has to match as well. With a first part of 15 characters the room is 0, so no ordinary word fits. Today subs stays empty, no second draw takes place, and the second part remains string.Empty. PickFittingWord returns string.Empty before it touches Random when the count is zero, so the name is still the first part alone and the sequence of random numbers is consumed in the same way. A first part longer than 15 gives a negative room and ends up in the same place.

The tail-first branch mirrors this with the roles exchanged: the tail is drawn first, and the head has to fit in what remains. Both branches use the same two helpers, so the fitting rule is written once instead of twice, and the subs local has no purpose left. The word lists are separate per group, so a head-first tap never resolves the heads in bulk, and a tail-first tap never does that to the tails.

Nothing a caller touches is affected. The tutorial registers its callbacks and calls SetUp(true), and neither the signatures nor the static tables behind those calls are involved. The new fields and helpers are private to the dialog, and the result handed back is still the two parts joined together.

A test should pin the equivalence rather than the speed: with a fixed seed, the names generated over a run of taps should be the same as before, including a first part that leaves no room. A second check should open the dialog, generate a name, close it, switch language, open it again and confirm that the second part comes out in the new language. If the lookup can be counted in a test, a repeated tap in the same direction should show exactly one call.

@@ -45,6 +45,12 @@
 	public bool isRandomName = false;
 	List<string>    m_RandomKeywordHeadList = new List<string>();
 	List<string>    m_RandomKeywordTailList = new List<string>();
+	/// <summary>
+	/// Localized words for the keyword lists above, in the same order. Emptied by StartOpen and
+	/// filled by the first random name that needs them.
+	/// </summary>
+	List<string>    m_RandomWordHeadList = new List<string>();
+	List<string>    m_RandomWordTailList = new List<string>();
 
 	//サインアップ中判定用
 	static bool m_IsSignUpMode = false;
@@ -87,6 +93,10 @@
 		m_CloseButtonObject.SetActive(true);
 		// The hint is a format string filled with the current length limit.
 		m_Hint1Text.text = string.Format(GameString.GetString("UPDATE_ISLAND_NAME_HINT2"), NAME_MAX_LENGTH.ToString());
+		// The language may have changed since the last open, so the random words are resolved again
+		// when the next random name needs them.
+		m_RandomWordHeadList.Clear();
+		m_RandomWordTailList.Clear();
 	}
 	protected override void Open() { }
 	protected override void FinishOpen() { }
@@ -245,7 +255,6 @@
     {
         string result = string.Empty;
         string randomSub = string.Empty;
-        List <string> subs = new List<string>();
         // Outside Japanese, Random.Range(0, 2) returns 0 or 1, choosing head-first or tail-first
         // equally. The second part is drawn only from entries that fit the 15-character limit
         // together with the first; a 9-character head allows tails of up to 6. If none fit, the
@@ -257,37 +266,17 @@
                 // HEAD + TAILの組み合わせ作る
                 result = GameString.GetString(m_RandomKeywordHeadList[Random.Range(0, m_RandomKeywordHeadList.Count)]);
                 // 最初のキーワードによって２個目以降のキーワードを絞る
-                for (int i = 0; i < m_RandomKeywordTailList.Count; i++)
-                {
-                    string str = GameString.GetString(m_RandomKeywordTailList[i]);
-                    if (str.Length <= (UpdateIslandNameDialog.US_NAME_MAX_LENGTH - result.Length))
-                    {
-                        subs.Add(str);
-                    }
-                }
-                
-                if (subs.Count > 0)
-                {
-                    randomSub = subs[Random.Range(0, subs.Count)];
-                }
+                randomSub = PickFittingWord(
+                    ResolveRandomWords(m_RandomKeywordTailList, m_RandomWordTailList),
+                    UpdateIslandNameDialog.US_NAME_MAX_LENGTH - result.Length);
             }
             else
             {
                 randomSub = GameString.GetString(m_RandomKeywordTailList[Random.Range(0, m_RandomKeywordTailList.Count)]);
                 // 最初のキーワードによって２個目以降のキーワードを絞る
-                for (int i = 0; i < m_RandomKeywordHeadList.Count; i++)
-                {
-                    string str = GameString.GetString(m_RandomKeywordHeadList[i]);
-                    if (str.Length <= (UpdateIslandNameDialog.US_NAME_MAX_LENGTH - randomSub.Length))
-                    {
-                        subs.Add(str);
-                    }
-                }
-                
-                if (subs.Count > 0)
-                {
-                    result = subs[Random.Range(0, subs.Count)];
-                }
+                result = PickFittingWord(
+                    ResolveRandomWords(m_RandomKeywordHeadList, m_RandomWordHeadList),
+                    UpdateIslandNameDialog.US_NAME_MAX_LENGTH - randomSub.Length);
             }
         }
         else 
@@ -300,6 +289,59 @@
         return result + randomSub;
     }
 
+    /// <summary>
+    /// Returns words filled with the localized text of keys, looking it up only if words does not
+    /// hold it yet.
+    /// </summary>
+    private List<string> ResolveRandomWords(List<string> keys, List<string> words)
+    {
+        if (words.Count != keys.Count)
+        {
+            words.Clear();
+            for (int i = 0; i < keys.Count; i++)
+            {
+                words.Add(GameString.GetString(keys[i]));
+            }
+        }
+        return words;
+    }
+
+    /// <summary>
+    /// Draws one of the words that are at most maxLength long, each with the same chance. Returns
+    /// an empty string, without using Random, if none fits.
+    /// </summary>
+    private string PickFittingWord(List<string> words, int maxLength)
+    {
+        int fitCount = 0;
+        for (int i = 0; i < words.Count; i++)
+        {
+            if (words[i].Length <= maxLength)
+            {
+                fitCount++;
+            }
+        }
+        if (fitCount == 0)
+        {
+            return string.Empty;
+        }
+
+        // Walk to the drawn position, counting only the words that fit.
+        int remaining = Random.Range(0, fitCount);
+        for (int i = 0; i < words.Count; i++)
+        {
+            if (words[i].Length > maxLength)
+            {
+                continue;
+            }
+            if (remaining == 0)
+            {
+                return words[i];
+            }
+            remaining--;
+        }
+        return string.Empty;
+    }
+
 	public override bool IsMoneyEnable() { return false; }
 
 }
